Columns in the template list can be hidden one at a time, and a fresh set of settings already starts with several of them hidden. There is no single way to bring every column back. Users who lose track of what they hid need a "show all columns" action, and it must keep their widths and column order.

ColumnStylePersistence holds one ColumnProperties per list column, and each one carries its own Visible flag. The only way to change visibility is to set that flag on each column separately. The default settings for the render dialog already do this: they set Visible to false on nine columns (Codec, Resolution, Framerate, Ratio, ColorDepth, Fieldorder, HDRMode, PixelAspect, VideoBPS). A "show all columns" command in the dialog would have to repeat the same per-column work in reverse. It would also have to be updated by hand every time a column is added. The class that owns the full set of columns is the natural place to know what "all" means.

I'm adding a ShowAll method that sets Visible to true on every column and touches nothing else. I considered two alternatives. Rebuilding the object with new ColumnStylePersistence() would also reset widths and Index, and a user asking to see hidden columns does not expect that. A reflection loop over the ColumnProperties properties would pick up new columns automatically, but this file is plain and explicit, so a straight list fits it better. Anyone adding a column property here will see the list right beside it. Because ShowAll is a method, not a property, XmlSerializer ignores it. The stored settings format stays exactly as it is.

Example: a fresh settings object with Codec.Visible set to false. Today Codec stays hidden until someone sets it back. After ShowAll, Codec.Visible is true and its Width and Index keep their values. Match, Name and Favorite are never hidden by the defaults. They stay true, so calling the method on them is harmless. Calling ShowAll twice gives the same result as calling it once.

The header comment describes how columns start. I'm extending it so it also mentions that ShowAll brings hidden columns back. A test should pin down that every one of the nineteen columns is visible after the call. It should also check that a non-default Width and a non-negative Index survive the call. That test is the guard against a future column being left out of the list. Callers that only read or set individual columns keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups the saved layout of every template list column, one ColumnProperties per column. Each
- * column starts visible with its own default width, and its Index is left at -1.
+ * column starts visible with its own default width, and its Index is left at -1. ShowAll makes
+ * every hidden column visible again without touching widths or order.
  */
 using System;
 
@@ -35,5 +36,30 @@
 		public ColumnProperties PixelAspect { get; set; } = new ColumnProperties { Visible=true, Width=72 };
 		public ColumnProperties VideoBPS { get; set; } = new ColumnProperties { Visible=true, Width=72 };
 		public ColumnProperties AudioBPS { get; set; } = new ColumnProperties { Visible=true, Width=72 };
+
+		/// <summary>
+		/// Makes every column visible. Width and Index of each column keep their current values.
+		/// </summary>
+		public void ShowAll() {
+			Match.Visible = true;
+			Name.Visible = true;
+			Favorite.Visible = true;
+			Container.Visible = true;
+			Codec.Visible = true;
+			Resolution.Visible = true;
+			Framerate.Visible = true;
+			Ratio.Visible = true;
+			ColorDepth.Visible = true;
+			Fieldorder.Visible = true;
+			AudioBitDepth.Visible = true;
+			Samplerate.Visible = true;
+			Channels.Visible = true;
+			Type.Visible = true;
+			HDRMode.Visible = true;
+			AudioCodec.Visible = true;
+			PixelAspect.Visible = true;
+			VideoBPS.Visible = true;
+			AudioBPS.Visible = true;
+		}
 	}
 }
